GlobalizedKeyValuesEditor exposes Data as a dependency property, but Model is an ordinary property over a private field. It announces its changes by a separate notification that has to be raised by hand. Styles and templates therefore cannot use a property trigger on Model, for instance to present an editor that has nothing to edit. Model should take part in the WPF property system just as Data does, while staying impossible to set from outside. Code that reads Model, or listens to PropertyChanged for it, must keep working, with one notification per replacement.

The editor has two properties that move together. Data is registered with the property system, and when it changes, DataChanged builds a GlobalizedKeyValuesEditorViewModel for a non-null value or stores null otherwise. The result goes into the private field model, the Model getter returns that field, and DataChanged ends by calling OnPropertyChanged("Model"). So the input is a dependency property, while the value derived from it is a plain property with a notification attached by hand.

That works for ordinary bindings, and I don't want to overstate the problem: a DataTrigger bound to Model on the control itself can already react to it. What is missing is everything that needs a real dependency property. A Trigger in a Style or ControlTemplate names a dependency property, and there is none registered for Model. The arrangement is also fragile, because the field and the notification are two steps that only DataChanged keeps in line. Any later code that assigns model and forgets the call leaves bindings on the old view model.

I'll make Model a read-only dependency property. The registration key stays private, so only this class can assign the value, and the identifier taken from the key is public so that styles can refer to it. A normal Register call would be shorter, but it would let any caller put in a view model that has nothing to do with the current Data. Today Model has only a getter, and that guarantee is worth keeping. The CLR property therefore gets a private setter that goes through the key, and the getter reads from the property system.

Another route is to keep the field and add a small boolean property saying whether a model exists. That would serve the empty-state trigger, but it adds a third piece of state to keep in step and leaves Model itself outside the property system. With the field gone there is one place where the value lives. The constructor's assignment of null goes too, since the metadata default is null and a fresh editor still reports a null Model before any Data arrives.

PropertyChanged has to survive, because the class declares INotifyPropertyChanged and other code may subscribe to it. I move the call for "Model" out of DataChanged and into a static callback registered with the new property, written in the same shape as DataPropertyChanged: check the type of d, then forward to the instance. The notification then follows from the value changing, and no assignment inside the class can skip it. The property system stores the new value before it runs the callback, so a handler that reads Model on the event gets the new view model, as it does now.

Take an editor whose Data goes from null to a proxy A. Under the present lines the field receives a new view model for A and PropertyChanged fires once with "Model"; a property Trigger on Model can't be written at all. Under the new lines the same constructor call runs, its result is stored through the key, the callback fires PropertyChanged once with "Model", and a Trigger testing Model against null stops applying. If Data then returns to null, Model becomes null, the event fires once more, and the Trigger applies again.

The count of events deserves a check, because a property callback only runs when the effective value differs, whereas the present call is unconditional. Going from proxy A to proxy B creates a new view model object each time, and the property system compares reference types by reference, so that is always a change. Null to null would be the one silent case, but DataChanged is reached from the Data callback, which doesn't run for that either. Listeners should therefore see the same number of notifications.

One difference is visible to callers: reading Model now goes through GetValue, so it must happen on the thread that owns the control. Until now a background thread could read the field through the getter. Data already carries the same restriction, and a view model for a control is probably only touched on the UI thread, but callers that use Model from worker code still have to be checked.

A test on an STA thread should pin down that a new editor has a null Model, that assigning a proxy gives a non-null Model with exactly one "Model" event, that a second proxy gives a different instance, and that clearing Data brings null back with one further event. It should also confirm that SetValue with the public identifier is refused, and that a Style with a Trigger on Model reacts in both directions. The comment calling Model a plain property becomes false, so it goes along with the manual call it explains.

@@ -9,10 +9,7 @@
 	/// </summary>
 	public partial class GlobalizedKeyValuesEditor : UserControl, INotifyPropertyChanged {
 
-		GlobalizedKeyValuesEditorViewModel model;
-
 		public GlobalizedKeyValuesEditor() {
-			model = null;
 			InitializeComponent();
 		}
 
@@ -23,11 +20,37 @@
 			DependencyProperty.Register("Data", typeof(Editors.Proxies.GlobalizedKeyValuesProxy), typeof(GlobalizedKeyValuesEditor), new PropertyMetadata(null, DataPropertyChanged));
 
 		/// <summary>
+		/// Grants write access to the read-only <see cref="Model"/> dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The key stays private, because the model always has to belong to the current <see cref="Data"/>.
+		/// </remarks>
+		static readonly DependencyPropertyKey ModelPropertyKey =
+			DependencyProperty.RegisterReadOnly("Model", typeof(GlobalizedKeyValuesEditorViewModel), typeof(GlobalizedKeyValuesEditor), new PropertyMetadata(null, ModelPropertyChanged));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="Model"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ModelProperty = ModelPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Gets or sets the globalized string.
 		/// </summary>
 		public Editors.Proxies.GlobalizedKeyValuesProxy Data {
 			get { return (Editors.Proxies.GlobalizedKeyValuesProxy)GetValue(DataProperty); }
 			set { SetValue(DataProperty, value); }
+		}
+
+		/// <summary>
+		/// Handles changes to the Model property.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		static void ModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Listeners of INotifyPropertyChanged are told here, so that no assignment of Model
+			// can miss the notification.
+			if(d is GlobalizedKeyValuesEditor)
+				(d as GlobalizedKeyValuesEditor).OnPropertyChanged("Model");
 		}
 
 		/// <summary>
@@ -49,21 +72,19 @@
 			if(Data != null) {
 				// Every new Data value gets a fresh view model, so state held by the previous one
 				// is dropped. A null Data leaves Model null.
-				model =
-					new GlobalizedKeyValuesEditorViewModel(Data);
+				Model = new GlobalizedKeyValuesEditorViewModel(Data);
 			}
 			else {
-				model = null;
+				Model = null;
 			}
-			// Model is a plain property, so bindings only see the replacement through this
-			// notification.
-			OnPropertyChanged("Model");
 		}
 
+		/// <summary>
+		/// Gets the view model for the current <see cref="Data"/>, or null if there is no data.
+		/// </summary>
 		public GlobalizedKeyValuesEditorViewModel Model {
-			get {
-				return model;
-			}
+			get { return (GlobalizedKeyValuesEditorViewModel)GetValue(ModelProperty); }
+			private set { SetValue(ModelPropertyKey, value); }
 		}
 
 		/// <summary>
